When the quality check finds a problem with numbers, email addresses, web addresses or punctuation, the report only says that the category is probably wrong. On a long segment the translator then has to compare both texts by eye to find the fault. The report should also say what is at fault: which numbers or addresses the translation lacks, which ones it has that the source does not, and every punctuation mark that fails to match, in the form the target language expects. Which segments pass or fail, the existing wording, and the numbering and order of the messages must stay as they are.

GetQACheckString asks a yes-or-no question per category and, on a failure, adds one fixed text to the array. For numbers it calls IsMeaningUsedNumber and adds NumberError; email, web addresses and punctuation follow the same pattern with EmailError, WebError and SymbolError. The predicate has to look at the actual tokens or marks to reach its verdict, but only a bool comes back, so the one thing the translator needs is lost at that point.

Take a source of 1,000.2 and a meaning of 1000.2 with only the number check switched on. The present lines give "1.数字处理可能有误 " and nothing more. The category is right, but the reader has to work out that the thousands comma splits the source number in two while the meaning holds a single number. In a paragraph with a dozen figures that is tedious, and it is easy to conclude that the warning is spurious.

The straightforward cure is to keep every verdict where it is and build the detail only after a failure. The token extractors, GetNumericElements, GetEmailElements and GetWebAddressElements, are public statics that take a text and a language code, so the failing branch can call them again for both texts and hand the two arrays to one comparison. One helper then serves three categories, and the predicates keep their signatures and their answers.

I consider changing the predicates to return the detail themselves, or to pass it back through an out parameter. They are public, so other code may call them as plain bool tests, and three near-identical methods would each need the same rewrite. Extracting the tokens a second time costs a little regex work, but only for a segment that has already failed, which I accept.

The comparison must not rely on plain membership. If the source has 5 twice and the meaning has it once, every source token is present in the meaning, and a membership test would find nothing to report even though the counts differ. So GetElementDifference pairs tokens off: each source token consumes at most one meaning token, unmatched source tokens are listed as missing, and whatever is left of the meaning's tokens is listed as extra.

With pairing, differing counts always leave at least one token over on one side, and a source token absent from the meaning always lands in the missing list. Those are, as far as I understand them, the two ways the three predicates fail, so a failure always comes with a detail. Should the two arrays nevertheless pair off completely, the helper returns an empty string and the message falls back to its present text instead of showing empty brackets. Tokens are compared trimmed and lower-cased, so an address that differs only in case is not listed, and they are printed in their own spelling.

For the first example the new lines give "1.数字处理可能有误（译文缺少:“1”“000.2”；译文多出:“1000.2”） ". I quote each token because a bare separator is ambiguous here: a space or a comma between 1 and 000.2 could be read as part of a number. Quotes matter even more for punctuation, where the items listed are themselves commas and full stops.

Punctuation needs slightly more. IsMeaningUsedSymbol runs five calls to IsMeaningUsedSymbol2, one per mark, and returns false at the first that fails, so even inside the method the later marks are never looked at. I move the five pairs and their minimum source lengths, 1 for the first four and 4 for the full stop, into GetWrongSymbols, which tries all of them and returns the marks that fail. IsMeaningUsedSymbol then returns false when that list is not empty.

The verdict cannot change through this. Any one failing pair gives false today, and any one failing pair makes the list non-empty tomorrow; the arguments passed for each mark are the same. The early returns ahead of the loop, for null or empty text, stay in front of it. The difference is only that the remaining marks are examined after a failure, which should be harmless because IsMeaningUsedSymbol2 probably just inspects its arguments. The method comment that speaks of the first failing pair has to be reworded to match.

An example: the source "Hello, world." goes into a target language that uses full-width marks, and the meaning is 你好世界. Today the comma pair should fail first and the report says only "标点符号处理有误". With the new lines both the comma and the full stop are collected, and the text becomes "标点符号处理有误（译文缺少或位置不符:“，”“。”）". The translator sees both faults at once instead of mending one and meeting the next on the following run.

I print the mark in the target's form, the ASCII one for a spaced target and the full-width one otherwise, because that is what has to be typed into the translation. The label says missing or misplaced, not simply missing: the check is also about where the mark stands, so a full-width stop in the middle of the meaning could still fail where the source ends with a stop. Calling that mark missing would send the translator looking for the wrong thing.

The existing message fields keep their values, and the detail is appended after them, so each message still begins with the same text. The three new labels sit beside those fields as public statics in the same manner. Two comments become untrue or incomplete and are corrected: the one calling the fields the exact texts written into the report, and the one in GetQACheckString whose example shows a bare NumberError as the second message.

On the caller's side, the fixed-translation form passes its two text boxes, the global language codes and a parameter object, and takes back one string. That call compiles unchanged, and the numbering and the trailing space after each message stay as they are. Only the text grows, so it is worth checking that wherever the form displays it can hold a longer line, and that nothing compares a whole message for equality.

Tests should pin the 1,000.2 case exactly, then a repeated number with differing counts, which must list the surplus copy once. A changed email address should show the source's spelling as missing and the meaning's as extra. The punctuation example should list both marks in check order, and once more with a spaced target to get the ASCII forms. A clean segment must still return an empty string.

@@ -255,8 +255,8 @@
 
 		/// <summary>
 		/// A pair in the same language passes without any check. Otherwise five mark pairs are
-		/// checked in order: comma, semicolon, exclamation, question and full stop. The first
-		/// failing pair returns false. The full stop gets a minimum source length of 4, so it is
+		/// checked by GetWrongSymbols: comma, semicolon, exclamation, question and full stop. Any
+		/// failing pair gives false. The full stop gets a minimum source length of 4, so it is
 		/// only checked on sources of five or more characters.
 		/// </summary>
 		public static bool IsMeaningUsedSymbol(string source,string meaning,int sourceLan,int targetLan)
@@ -269,17 +269,8 @@
 			if(source==null || meaning==null)return result;						
 			if(source.Length<1 || meaning.Length<1)return result;									
 
-			bool bUsedSymbol=false;
-			bUsedSymbol=QAHelper.IsMeaningUsedSymbol2(source,meaning,sourceLanSpace,targetLanSpace,",","，",1);
-			if(!bUsedSymbol)return false;
-			bUsedSymbol=QAHelper.IsMeaningUsedSymbol2(source,meaning,sourceLanSpace,targetLanSpace,";","；",1);
-			if(!bUsedSymbol)return false;
-			bUsedSymbol=QAHelper.IsMeaningUsedSymbol2(source,meaning,sourceLanSpace,targetLanSpace,"!","！",1);
-			if(!bUsedSymbol)return false;
-			bUsedSymbol=QAHelper.IsMeaningUsedSymbol2(source,meaning,sourceLanSpace,targetLanSpace,"?","？",1);
-			if(!bUsedSymbol)return false;
-			bUsedSymbol=QAHelper.IsMeaningUsedSymbol2(source,meaning,sourceLanSpace,targetLanSpace,".","。",4);
-			if(!bUsedSymbol)return false;
+			string[] wrongSymbol=QAHelper.GetWrongSymbols(source,meaning,sourceLanSpace,targetLanSpace);
+			if(wrongSymbol.Length>0)return false;
 			return result;					
 		}
 
@@ -478,7 +469,9 @@
 			{
 				if(!QAHelper.IsMeaningUsedNumber(source,meaning,sourceLan,targetLan))
 				{
-					array.Add(QAHelper.NumberError);
+					array.Add(QAHelper.NumberError+QAHelper.GetElementDifference(
+						QAHelper.GetNumericElements(source,sourceLan)
+						,QAHelper.GetNumericElements(meaning,targetLan)));
 				}					
 			}
 
@@ -486,7 +479,9 @@
 			{
 				if(!QAHelper.IsMeaningUsedEmail(source,meaning,sourceLan,targetLan))
 				{
-					array.Add(QAHelper.EmailError);
+					array.Add(QAHelper.EmailError+QAHelper.GetElementDifference(
+						QAHelper.GetEmailElements(source,sourceLan)
+						,QAHelper.GetEmailElements(meaning,targetLan)));
 				}					
 			}
 			
@@ -494,7 +489,9 @@
 			{
 				if(!QAHelper.IsMeaningUsedWebAddress(source,meaning,sourceLan,targetLan))
 				{
-					array.Add(QAHelper.WebError);
+					array.Add(QAHelper.WebError+QAHelper.GetElementDifference(
+						QAHelper.GetWebAddressElements(source,sourceLan)
+						,QAHelper.GetWebAddressElements(meaning,targetLan)));
 				}					
 			}
 
@@ -502,7 +499,11 @@
 			{
 				if(!QAHelper.IsMeaningUsedSymbol(source,meaning,sourceLan,targetLan))
 				{
-					array.Add(QAHelper.SymbolError);
+					string[] wrongSymbol=QAHelper.GetWrongSymbols(source,meaning
+						,Global.GetIsLanguageSpaced(sourceLan)
+						,Global.GetIsLanguageSpaced(targetLan));
+					array.Add(QAHelper.SymbolError+"（"+QAHelper.SymbolNotMatched
+						+QAHelper.QuoteElements(wrongSymbol)+"）");
 				}					
 
 			}
@@ -517,7 +518,7 @@
 
 			// The messages are numbered from 1 in the fixed order of the checks above, each
 			// followed by a space. For example, a leak plus a number error gives "1.<ExistLeak>
-			// 2.<NumberError> ". No failures give an empty string.
+			// 2.<NumberError>（<details>） ". No failures give an empty string.
 			string strTemp="";
 			for(int i=0;i<array.Count;i++)
 			{
@@ -768,6 +769,82 @@
 			return allMeaning;
 		}
 				
+		/// <summary>
+		/// Returns the punctuation marks that the meaning does not handle like the source, in the
+		/// form the target language uses. The result is an empty array when all marks pass.
+		/// </summary>
+		public static string[] GetWrongSymbols(string source,string meaning,bool isSourceLanSpace,bool isTargetLanSpace)
+		{
+			string[] spacedSymbol=new string[]{",",";","!","?","."};
+			string[] unspacedSymbol=new string[]{"，","；","！","？","。"};
+			int[] minSourceLong=new int[]{1,1,1,1,4};
+			ArrayList wrong=new ArrayList();
+			for(int i=0;i<spacedSymbol.Length;i++)
+			{
+				if(!QAHelper.IsMeaningUsedSymbol2(source,meaning,isSourceLanSpace,isTargetLanSpace,spacedSymbol[i],unspacedSymbol[i],minSourceLong[i]))
+				{
+					wrong.Add(isTargetLanSpace?spacedSymbol[i]:unspacedSymbol[i]);
+				}
+			}
+			return (string[])wrong.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Describes in brackets which source tokens the meaning lacks and which tokens only the
+		/// meaning has. For example, source 1,000.2 (tokens 1 and 000.2) and meaning 1000.2 list
+		/// 1 and 000.2 as missing and 1000.2 as extra. No difference gives an empty string.
+		/// </summary>
+		public static string GetElementDifference(string[] srcElement,string[] meaElement)
+		{
+			ArrayList missing=new ArrayList();
+			ArrayList extra=new ArrayList(meaElement);
+			for(int i=0;i<srcElement.Length;i++)
+			{
+				// Each meaning token pairs off only one source token, so a token repeated a
+				// different number of times is still reported.
+				int nFound=-1;
+				for(int j=0;j<extra.Count;j++)
+				{
+					if(srcElement[i].Trim().ToLower()==((string)extra[j]).Trim().ToLower())
+					{
+						nFound=j;
+						break;
+					}
+				}
+				if(nFound>=0)
+				{
+					extra.RemoveAt(nFound);
+				}
+				else
+				{
+					missing.Add(srcElement[i]);
+				}
+			}
+
+			string detail="";
+			if(missing.Count>0)
+			{
+				detail=QAHelper.MissingInMeaning+QuoteElements((string[])missing.ToArray(typeof(string)));
+			}
+			if(extra.Count>0)
+			{
+				if(detail.Length>0)detail+="；";
+				detail+=QAHelper.ExtraInMeaning+QuoteElements((string[])extra.ToArray(typeof(string)));
+			}
+			if(detail.Length<1)return detail;
+			return "（"+detail+"）";
+		}
+
+		public static string QuoteElements(string[] elements)
+		{
+			string result="";
+			for(int i=0;i<elements.Length;i++)
+			{
+				result+="“"+elements[i]+"”";
+			}
+			return result;
+		}
+
 		public static bool IsStringInArray(string str,string[] arr)
 		{
 			bool result=false;
@@ -786,7 +863,15 @@
 		
 
 		/// <summary>
-		/// These public static fields are the exact texts GetQACheckString writes into its report.
+		/// Labels for the details that follow a number, email, web or punctuation message.
+		/// </summary>
+		public static string MissingInMeaning="译文缺少:";
+		public static string ExtraInMeaning="译文多出:";
+		public static string SymbolNotMatched="译文缺少或位置不符:";
+
+		/// <summary>
+		/// These public static fields are the texts GetQACheckString writes into its report. The
+		/// number, email, web and punctuation texts are followed there by the details found.
 		/// Assigning to them changes every later report.
 		/// </summary>
 		public static string MeaningTooShort="译文过短";
